On the deck introduction screen, switching between Rotation and Unlimited, or picking another series, always jumps back to the first class that has decks. Someone comparing one class across formats or series has to find its tab again each time. The format has a similar problem: if a series lacks decks in the current format, the screen moves to the other one and stays there, even when a later series has both.

The class and format the player settled on should survive these switches. When one has no decks, show an available one instead, but return to the player's choice once it has decks again.

The need comes from what the screen is for. A player reads the decks of one class and wants to see how that class looks in the other format or in an older series. Both routes end in UpdateClassTab, and that method has no notion of what the player was looking at. It walks the class ids from 1 to 8, remembers the first one for which IsExistClass is true, and selects that tab. The class currently on show is never consulted.

A concrete case makes this plain. Say Rotation has decks for classes 1, 4 and 6, Unlimited has decks for classes 1, 2 and 4, and the player is on class 4 in Rotation. Pressing Unlimited sets _formatState and calls UpdateClassTab. The loop stops caring after class 1, so initClassType is 1 and SelectTabByIndex gets 0. Class 4 has decks in Unlimited, yet the player lands on class 1. With the new code the chosen class is 4, it exists in Unlimited, and SelectTabByIndex gets 3.

The simplest repair would be to look at _classType at the start of UpdateClassTab and keep it if it has decks. That fixes the case above but not the neighbouring one. If the player is on class 6 and presses Unlimited, class 6 has nothing there, so the screen must move to class 1. From then on _classType is 1, and going back to Rotation would keep class 1, although the player never picked it. So I want to separate what is on show from what was chosen.

That is the role of _chosenClassType. It holds the class the player settled on, while _classType goes on meaning the class currently displayed. DecideClassType returns the chosen class if it has decks in the current format, and otherwise the first class that does. In the class 6 example, the press on Unlimited gives class 1 and index 0, as now. The press on Rotation afterwards finds class 6 again and gives index 5, where today it gives index 0.

The awkward part is telling a real choice from a forced one. ChangePage appears to be what runs on any tab selection, whether it comes from a tap or from SelectTabByIndex; the existing comment about forcing ChangePage to rebuild points the same way. If ChangePage simply stored every class it receives, the stand-in would overwrite the choice at once and I would be back to the simple repair.

I considered raising a boolean around the SelectTabByIndex call, but that only works if the handler runs before the call returns, and I would rather not lean on that. Instead DecideClassType stores the stand-in itself in _substituteClassType, and ChangePage skips recording when the class it receives equals that value. Any other class is taken as the player's own choice and clears the stand-in. This holds whether the callback arrives at once or a frame later.

There is one consequence to accept. If class 1 is on show as a stand-in and the player taps the class 1 tab, nothing is recorded, because that class is already displayed. I think that is reasonable: the tap has no visible effect either, since ChangePage returns early for the class already shown. Once the player moves to another class, the stand-in is cleared, and a later tap on class 1 counts as a choice like any other.

The recording has to sit before that early return in ChangePage, so that every selection passes through it. On first opening, _substituteClassType is NONE, so the first class selected then becomes the chosen class. That is what I want: if the player never touches a tab and only changes format, the class in front of them should stay if it can. DecideClassType still guards against a chosen class of NONE, and then uses the first class with decks.

The format has the same flaw in another form. CheckExistFormatDeck writes straight into _formatState when one format has no decks, and nothing remembers the earlier value. Suppose the screen is in Rotation and the player picks a series with only Unlimited decks: _formatState becomes Unlimited. If the next series has both formats, neither branch fires and the state remains Unlimited. With _chosenFormat the first switch still gives Unlimited, but the second falls into a final else and gives Rotation.

I keep the order of the existing checks in CheckExistFormatDeck. A missing Rotation still leads to Unlimited, even when both are empty, and a missing Unlimited still leads to Rotation. Only the case where both have decks gains an assignment, taken from the chosen format. Since every path now sets _formatState, InitFormatBtn can hand its argument to _chosenFormat and let the check settle the rest. When both formats have decks, the result is the same value it assigns today, including any format other than these two.

OnClickFormatBtn records the format next to the point where it already changes _formatState, after the return for a button that is already active. That matches the class rule: pressing what is already on show is not a new choice. A caller that asks for Rotation, as the card page does, has that request treated as the chosen format. So if the opening series has only Unlimited decks, the screen can return to Rotation once the player picks a series that has both.

I split UpdateClassTab into small steps rather than adding more state to its loop. One method sets the gray state of all eight tabs, one decides the class, and one finds the first class with decks. Graying becomes a single call per tab with the negated existence check, which gives the same true and false values as the two branches today. The decision is made before Reset, so whatever Reset does to the tabs cannot affect the class selected this time. I still have to check that Reset does not itself fire a tab handler, as that would look like a player's choice.

If no class has decks at all, the first-class search returns NONE, and the index passed to SelectTabByIndex is computed from NONE just as it is now. I leave that alone, because it is a separate matter. The chosen class is not touched in that case by the decision itself, so a later series with decks for it can still bring it back. _isUpdateDeckList is still set first, and this matters more than before: keeping the same class is now the common outcome, and without the flag ChangePage would return early and leave the old format's decks on screen.

Tests should pin down the round trips rather than single steps. With the decks above, starting on class 6 in Rotation, going to Unlimited should show class 1 and coming back should show class 6; starting on class 4, both switches should stay on class 4, with the list rebuilt each time. Tapping class 2 while class 1 stands in should make class 2 the choice from then on. For the format, a Rotation choice should pass through an Unlimited-only series and reappear in a series with both, while an explicit press on Unlimited should keep Unlimited there.

@@ -58,6 +58,21 @@
 	/// </summary>
 	private DeckIntroductionTask _introductionTask;
 	private CardBasePrm.ClanType _classType = CardBasePrm.ClanType.NONE;
+	/// <summary>
+	/// The format requested on opening or last picked by the player. _formatState differs from it
+	/// only while the displayed series has no decks in this format.
+	/// </summary>
+	private Format _chosenFormat;
+	/// <summary>
+	/// The class the player settled on. _classType differs from it only while a substitute class
+	/// is shown because this one has no decks.
+	/// </summary>
+	private CardBasePrm.ClanType _chosenClassType = CardBasePrm.ClanType.NONE;
+	/// <summary>
+	/// The class selected in place of the chosen one, or NONE when the chosen class is shown.
+	/// ChangePage uses it to tell a substitute from a choice made by the player.
+	/// </summary>
+	private CardBasePrm.ClanType _substituteClassType = CardBasePrm.ClanType.NONE;
 
 	private UIAtlas _classIconAtlas = null;
 	/// <summary>
@@ -390,6 +405,14 @@
 	/// <param name="classType"></param>
 	private void ChangePage(CardBasePrm.ClanType classType)
 	{
+		// A substitute class must not replace the player's choice. Any other class is a choice of
+		// its own and ends the substitution.
+		if (classType != _substituteClassType)
+		{
+			_chosenClassType = classType;
+			_substituteClassType = CardBasePrm.ClanType.NONE;
+		}
+
 		// Selecting the class already shown does nothing, unless a format or series change has
 		// flagged the list for a rebuild.
 		if (_classType == classType && !_isUpdateDeckList)
@@ -485,9 +508,9 @@
 	/// <param name="format"></param>
 	private void InitFormatBtn(Format format)
 	{
-		// CheckExistFormatDeck may change _formatState, so the sprite is updated from the field
-		// rather than the argument.
-		_formatState = format;
+		// CheckExistFormatDeck sets _formatState from the chosen format and the decks that exist,
+		// so the sprite is updated from the field rather than the argument.
+		_chosenFormat = format;
 		CheckExistFormatDeck();
 		UpdateFormatBtnSprite(_formatState);
 
@@ -655,7 +678,8 @@
 	private IEnumerator ChangeDeckIntroductionSeries()
 	{
 		// After the new fetch, format availability is checked again before the sprites and tabs
-		// are rebuilt. The new series may have no decks in the current format.
+		// are rebuilt. The new series may have no decks in the current format, or may have decks
+		// again in the chosen format that the previous series lacked.
 		yield return StartCoroutine(StartDeckIntroductionTask());
 		CheckExistFormatDeck();
 		UpdateFormatBtnSprite(_formatState);
@@ -664,36 +688,71 @@
 
 	/// <summary>
 	/// クラスタブの情報を更新する。
+	/// 選んだクラスのデッキがある場合は、そのクラスを選択したままにする。
 	/// </summary>
 	private void UpdateClassTab()
 	{
 		// Forces ChangePage to rebuild the list even if the selected class stays the same.
 		_isUpdateDeckList = true;
-		CardBasePrm.ClanType initClassType = CardBasePrm.ClanType.NONE;
-
+
+		UpdateClassTabGray();
+
+		// Decided before the tabs are reset, so the reset has no influence on the selection.
+		var selectClassType = DecideClassType();
+
+		_tabList.Reset();
+		_tabList.SelectTabByIndex((int)selectClassType - 1, true);
+	}
+
+	/// <summary>
+	/// 現在のフォーマットのデッキの有無を、各クラスタブのグレー表示に反映する。
+	/// </summary>
+	private void UpdateClassTabGray()
+	{
 		for (var i = 1; i < 9; ++i)
 		{
+			// 指定されたフォーマットのデッキが1つもない場合は、クラスタブを選択できないようにする
+			// Unlike InitClassTab, this also ungrays tabs, since an earlier format or series may
+			// have grayed them.
+			var isExist = _introductionTask.IsExistClass((CardBasePrm.ClanType)i, _formatState);
+			_tabList.SetTabToGrayByIndex(i - 1, !isExist);
+		}
+	}
+
+	/// <summary>
+	/// 選択するクラスを決める。選んだクラスのデッキがない場合は、代わりのクラスを返す。
+	/// </summary>
+	/// <returns></returns>
+	private CardBasePrm.ClanType DecideClassType()
+	{
+		if (_chosenClassType != CardBasePrm.ClanType.NONE &&
+			_introductionTask.IsExistClass(_chosenClassType, _formatState))
+		{
+			_substituteClassType = CardBasePrm.ClanType.NONE;
+			return _chosenClassType;
+		}
+
+		// The chosen class is kept, so it is selected again once it has decks.
+		_substituteClassType = GetFirstExistClass();
+		return _substituteClassType;
+	}
+
+	/// <summary>
+	/// 現在のフォーマットのデッキがある、先頭のクラスを取得する。
+	/// </summary>
+	/// <returns></returns>
+	private CardBasePrm.ClanType GetFirstExistClass()
+	{
+		for (var i = 1; i < 9; ++i)
+		{
 			var classType = (CardBasePrm.ClanType)i;
-			// 指定されたフォーマットのデッキが1つもない場合は、クラスタブを選択できないようにする
 			if (_introductionTask.IsExistClass(classType, _formatState))
 			{
-				if (initClassType == CardBasePrm.ClanType.NONE)
-				{
-					initClassType = classType;
-				}
-
-				// Unlike InitClassTab, this also ungrays tabs, since an earlier format or series
-				// may have grayed them.
-				_tabList.SetTabToGrayByIndex(i - 1, false);
+				return classType;
 			}
-			else
-			{
-				_tabList.SetTabToGrayByIndex(i - 1, true);
-			}
-		}
-
-		_tabList.Reset();
-		_tabList.SelectTabByIndex((int)initClassType - 1, true);
+		}
+
+		return CardBasePrm.ClanType.NONE;
 	}
 
 	/// <summary>
@@ -713,6 +772,8 @@
 		// refreshed.
 		UpdateFormatBtnSprite(inFormat);
 
+		// Only a press that switches the format counts as a new choice.
+		_chosenFormat = inFormat;
 		_formatState = inFormat;
 		UpdateClassTab();
 	}
@@ -766,7 +827,8 @@
 		UIManager.SetObjectToGrey(_btnUnlimited.gameObject, !isExistUnlimited);
 
 		// Moves the format to the one that has decks. If neither has any, the Rotation check comes
-		// first, so the state ends as Unlimited.
+		// first, so the state ends as Unlimited. _chosenFormat is left alone here, so the choice
+		// returns as soon as both formats have decks.
 		if (!isExistRotation)
 		{
 			_formatState = Format.Unlimited;
@@ -775,5 +837,9 @@
 		{
 			_formatState = Format.Rotation;
 		}
+		else
+		{
+			_formatState = _chosenFormat;
+		}
 	}
 }
